Outside an activity window, the turnplate lobby entry shows only the "not running" text, even when the player's activity list holds a window that opens shortly. The clock has a state for counting down to an opening, but a listed window never brings it up, and a window that opens while the player sits in the lobby goes unnoticed.

The entry should follow the nearest upcoming window: count down during its last 30 minutes, then switch over when it opens. Pressing enter before a known opening should say how long is left. With nothing upcoming, everything stays as it is.

The clock has three states, and one of them, none, is meant for the half hour before an opening. The condition in startValue is explicit about it: open_time lies ahead of systime by no more than 30*60 seconds, and totaltime becomes open_time. So the display side of an announcement already exists. What is missing is anything that feeds it a future window from the list.

The list is read in AnalyTurnPlateTimeData. The loop writes start_time and end_time of each entry straight into open_time and close_time, and calls startValue only when systime>=open_time&&systime<close_time. An entry passing that test is by definition already open, so startValue takes the in-window branch. An entry that opens in twenty minutes fails the test, and the loop simply goes on to the next one.

What happens after a failed scan is worse than a missing countdown. The comment in the endTime branch says that nothing is rescheduled when nothing matches. That means a player who is in the lobby a minute before opening keeps the BJRoomResult9 tip after the window has opened, unless something else triggers another scan. The entry is then wrong rather than just silent.

Take systime 100000 and one entry from 101200 to 104800. Today 100000>=101200 is false, startValue is not called, and the fields are left at 101200 and 104800 with nobody acting on them. The gap is 1200 seconds, well inside the 1800 that startValue accepts, so a call would have started the countdown. With the new scan that entry is remembered as the next one, the gap passes the limit, startValue runs, and the clock begins at 00:20:00. At zero the same pair of times satisfies the in-window condition and the state becomes startTime.

The tempting small fix is to widen the condition in the loop so that it also accepts entries opening within half an hour. I don't want that, because the first match wins there. If a soon-to-open entry stands before a currently open one, the clock would count to an opening while a playable window is running, and the enter button would refuse. A current window has to beat any future one regardless of order, so the future ones are only collected during the loop and acted on after it.

For the same reason the collection keeps the earliest start rather than the first found. I have no promise that the list is sorted. With entries 109000 to 110000 and then 101200 to 104800 at systime 100000, the second is the right one, and comparing starts gives that. I also require the end to lie after the start, since counting down to a window that can never be open would only mislead.

Local variables for the two times of each entry come out of this naturally. The fields are then set in exactly two ways: to the current window, or to the next one after the loop. When there is no next one they become 0, which leaves no stale future time behind. That matters because the enter button is going to read open_time.

Next is the window further away than 30 minutes. Simply calling startValue for it would be a trap: the first two conditions fail, the endTime branch scans again, finds the same entry and calls startValue again without end. So the scan has to compare the gap with the same limit as startValue does. I give the 30*60 a name, Notice_time, next to Min_time, and use it in each place, because two copies drifting apart would bring exactly that recursion back.

For the far window I need something that wakes up later. A single Invoke with the remaining seconds is possible, but it would run on Unity's clock while everything else here compares against HallInfo's systime, and over hours the two may diverge or systime may be corrected. A light check once a second, in the manner of the existing countdown, compares against systime directly and cannot miss the moment by more than about a second.

When that check sees the gap at or below the limit, it scans the list again instead of calling startValue with the times it remembered. If the list has been replaced meanwhile, the choice is made afresh, and if systime has jumped past the opening, the scan finds the window as current. With a start of 109000 and systime 100000 the gap is 9000, so the entry stays in its ended look; at 107200 the gap is 1800, which the inclusive comparison accepts, and the clock starts at 00:30:00. The check is cancelled by name before it is started and before it rescans, so repeated calls to the public scan do not stack it, and the plain CancelInvoke in startValue clears it too.

The enter button needs attention as well. In every state but startTime it shows BJRoomResult9 as a warning, which sits badly beside a clock counting towards an opening. If open_time lies ahead of systime, I show the bastActiveStart text followed by the time left, in the Message style. For the far example this reads 2:30:00 after the label, for the near one 00:20:00. That key is probably the label shown beside the clock before an opening, so no new language entry is needed, though its wording inside a dialog is worth a look in each language.

That dialog needs the same formatting as the clock, so the two expressions in updateTimeShow move into a helper taking seconds. The odd detail stays intact: above 3600 the hour is unpadded, at 3600 and below it is two digits. The clock's own output therefore does not change for any value.

Existing expectations need one check. I know a test of this panel that lets a window run out and then expects the BJRoomResult9 tip, an empty clock and button text, and the hot image off. That still holds when no later window opens within half an hour, because a far one leaves the ended look alone. Its data probably holds just the one window, but I should confirm that.

New tests should pin down the selection first: an open window listed after a near future one still wins, and the earliest of two future ones is taken. Then the boundary, with gaps of 1800 and 1801 seconds, where the first counts down and the second waits and begins a second later. One test should run through an opening and see the state turn to the in-window texts, one should press enter before the opening and read the remaining time, and one with only past entries should see the old warning unchanged.

@@ -2,9 +2,11 @@
  * Lobby entry for the turnplate activity. startValue places the clock in one of three states from
  * open_time, close_time and HallInfo.systime: up to 30 minutes before opening (none, counting to
  * open), inside the window (startTime, counting to close), or otherwise endTime, which scans
- * player.activity_time for a current window. countdown recolors and reformats the clock each
- * second and calls startValue again at zero. Only startTime lets the enter button lead into room
- * 3. Start also fetches the spin log and fills grid with up to five lines.
+ * player.activity_time for a current window or else the nearest upcoming one. An upcoming window
+ * more than 30 minutes away is watched by waitNotice until its countdown is due. countdown
+ * recolors and reformats the clock each second and calls startValue again at zero. Only startTime
+ * lets the enter button lead into room 3; before a known opening it tells the time left. Start
+ * also fetches the spin log and fills grid with up to five lines.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// At 10 seconds or fewer left, the clock text turns red.
 	/// </summary>
 	int Min_time = 10;//改变颜色的基准值
+
+	/// <summary>
+	/// The countdown to an opening starts this many seconds before it.
+	/// </summary>
+	const int Notice_time = 30*60;//提前倒计时的基准值
 
 	public UnityEngine.UI.Text turnTime;
 
@@ -141,8 +148,18 @@
 		}
 		else
 		{
-			string msg = LangPack.getLang("BJRoomResult9", string.Empty);
-			FPAlertDialog.showDialog(gameObject,null,FPAlertDialog.AlertStyle.Warnning,msg,true);
+			// open_time lies ahead only while an upcoming window is known.
+			int waittime = open_time-Cyrador.Game.HallInfo.instance.systime;
+			if(waittime>0)
+			{
+				string msg = Localization.instance.Get("bastActiveStart")+" "+formatTime(waittime);
+				FPAlertDialog.showDialog(gameObject,null,FPAlertDialog.AlertStyle.Message,msg,true);
+			}
+			else
+			{
+				string msg = LangPack.getLang("BJRoomResult9", string.Empty);
+				FPAlertDialog.showDialog(gameObject,null,FPAlertDialog.AlertStyle.Warnning,msg,true);
+			}
 		}
 	}
 	
@@ -153,7 +170,7 @@
 		
 		// Example: with systime 100 and open 1000, the gap of 900 is within 1800, so it counts to
 		// open. With open 3000 the gap is too large, and with close not ahead it ends as endTime.
-		if (open_time-Cyrador.Game.HallInfo.instance.systime <= 30*60 && open_time>Cyrador.Game.HallInfo.instance.systime)
+		if (open_time-Cyrador.Game.HallInfo.instance.systime <= Notice_time && open_time>Cyrador.Game.HallInfo.instance.systime)
 		{
 			_timeState = TimeState.none;
 			totaltime =open_time;
@@ -182,8 +199,9 @@
 			turnTime.text = string.Empty;
 			buttTimeVale.text = string.Empty;	
 			turnPlateTimeTip.text = LangPack.getLang("BJRoomResult9", string.Empty);
-			// A matching entry calls startValue again, which then takes the in-window branch. If
-			// nothing matches, nothing is rescheduled here.
+			// A current entry calls startValue again, which then takes the in-window branch. An
+			// entry opening within Notice_time does the same for the counting-to-open branch, and a
+			// later one is watched by waitNotice. With neither, nothing is rescheduled here.
 			AnalyTurnPlateTimeData();
 		}
 		
@@ -220,19 +238,22 @@
 		}
 	}
 
+	//剩余秒数转换为时间文本
+	string formatTime(int seconds)
+	{
+		if(seconds>3600)
+		{
+			return string.Empty+seconds/60/60+":"+(seconds/60%60).ToString("00")+":"+(seconds%60).ToString("00");
+		}
+		// Up to one hour the hour field is 00 (01 at exactly 3600), e.g. 125 seconds shows 00:02:05.
+		return (seconds/60/60).ToString("00")+":"+(seconds/60%60).ToString("00")+":"+(seconds%60).ToString("00");
+	}
+
 	void updateTimeShow()
 	{
 		if(lasttime!=0)
 		{
-			if(lasttime>3600)
-			{
-				turnTime.text=string.Empty+lasttime/60/60+":"+(lasttime/60%60).ToString("00")+":"+(lasttime%60).ToString("00");
-			}
-			else
-			{
-				// Up to one hour the hour field is 00 (01 at exactly 3600), e.g. 125 seconds shows 00:02:05.
-				turnTime.text= string.Empty+(lasttime/60/60).ToString("00")+":"+(lasttime/60%60).ToString("00")+":"+(lasttime%60).ToString("00");
-			}
+			turnTime.text=formatTime(lasttime);
 
 			// Only before opening does the button mirror the clock. During the window it keeps the
 			// activeTimestate text.
@@ -259,19 +280,60 @@
 		}
 		int systime=Cyrador.Game.HallInfo.instance.systime;
 		ArrayList arselies=Cyrador.Game.HallInfo.instance.player.activity_time;
+		// The nearest window still to open, 0 while none is found.
+		int nextOpen=0;
+		int nextClose=0;
 		for(int i=0;i<arselies.Count;i++)
 		{
 			Hashtable slies=arselies[i] as Hashtable;
 			
-			open_time=Convert.ToInt32(slies["start_time"]);
-			close_time=Convert.ToInt32(slies["end_time"]);
+			int startTime=Convert.ToInt32(slies["start_time"]);
+			int endTime=Convert.ToInt32(slies["end_time"]);
 			// The window includes its start, not its end (as startValue), and the first matching entry wins.
-			if(systime>=open_time&&systime<close_time)
-			{
+			if(systime>=startTime&&systime<endTime)
+			{
+				open_time=startTime;
+				close_time=endTime;
 				startValue();
-				break;
-			}
-			
+				return;
+			}
+
+			// The list may be in any order, so the earliest start is kept.
+			if(startTime>systime&&endTime>startTime&&(nextOpen==0||startTime<nextOpen))
+			{
+				nextOpen=startTime;
+				nextClose=endTime;
+			}
+		}
+
+		open_time=nextOpen;
+		close_time=nextClose;
+		if(nextOpen==0)
+		{
+			return;
+		}
+
+		// startValue counts to the opening only within Notice_time. Calling it earlier would end
+		// up in this scan again.
+		if(nextOpen-systime<=Notice_time)
+		{
+			startValue();
+		}
+		else
+		{
+			CancelInvoke("waitNotice");
+			InvokeRepeating("waitNotice",1,1);
+		}
+	}
+
+	//等待下一场活动进入倒计时
+	void waitNotice()
+	{
+		if(open_time-Cyrador.Game.HallInfo.instance.systime<=Notice_time)
+		{
+			CancelInvoke("waitNotice");
+			// Scans again, as the list or systime may have changed during the wait.
+			AnalyTurnPlateTimeData();
 		}
 	}
 
